When the top/bottom N filter meets a column block it has to read cell by cell, the rule for hiding a row is spelled out twice, once for top order and once for bottom order. The two copies differ only in the direction of one comparison, so any change to how such cells are judged has to be made in both and can easily drift. Please have that row-by-row rule stated in one place for both orders. This is a cleanup only: the same rows must be hidden as today, and nothing callers use should change.

ApplyInternal ends each of its two switches with a default case that reads a block row by row. Both cases create a Value, take the data entry for the jumper's EntryIndex, loop from RowIndex to RowIndex2 inclusive, load each cell through GetValue, and set the row's bit when the cell is not a number or when it is a number past the threshold. The only difference between them is the operator in the last test: less than in one, greater than in the other.

That repetition is the whole problem. The condition packs three facts into one long line: non-numbers always go, numbers stay when getAllNumber is true, and otherwise the threshold decides. Only the first copy carries a comment explaining this. Someone adjusting how a cell is judged must notice the second copy and flip the comparison correctly, and a slip there shows up in one order only.

I want a single private method that owns the loop and picks the comparison from _topOrder. Each default case then becomes one call, and the explanation moves to the method's summary, where it covers both directions. Inside the loop I split the condition: first whether the cell is a non-number, then, only if it is a number and getAllNumber is false, whether it lies below or above the threshold. That keeps the order of the checks, so _number is still read only for numeric cells that need comparing.

I consider merging the two walks completely, but that reaches into every typed case, and I would have to establish first that those agree in everything except the operator. The row-by-row fallback is the part where I can see the equivalence directly. Passing a comparison delegate is another route, but it adds a call per cell and still leaves each caller choosing a direction, when the filter already holds that choice in _topOrder.

The shared evaluation context is currently fetched into a local before the range is cleared, for the sake of these two loops. Once the loop has its own method, that local has no purpose in ApplyInternal, so the method fetches the context from the worksheet itself. The lookup then happens once per such block instead of once per call, which is a few field reads and negligible beside reading the cells. It also saves naming the context's type in a parameter list.

Take a block holding 5, the text abc, 9, 3 and 7, with a threshold of 7 in top order and getAllNumber false. Today the less-than copy hides 5, abc and 3. In the new method abc is hidden at the first check, 5 and 3 fail the comparison, and 9 and 7 stay, so the result is the same. In bottom order with a threshold of 5, today's greater-than copy hides abc, 9 and 7; the new method takes the other branch of the conditional and hides the same three, leaving 5 and 3.

The edges hold as well. A number equal to the threshold stays in both orders because both comparisons remain strict. When getAllNumber is true the comparison is skipped, and text in the block is still hidden. A NaN on either side makes both operators false, as now. The jumper is only read in the new method, never advanced, so passing it along does not disturb the walk. The bitmap already reaches ApplyInternal as an ordinary argument that is filled in for the caller, and handing it one level further works the same way.

Nothing changes for derived filters: ApplyInternal keeps its signature, and SpreadTop10Filter, which overrides it and calls the base version, gets what it gets today. A test should use a column that mixes numbers and text so that the fallback is probably the path taken, and check the exact hidden rows for top and bottom order, with a tie at the threshold, and with N large enough that every number passes while the text rows stay hidden.

@@ -209,7 +209,6 @@
                 {
                     _filterValue = threshold;
 
-                    var evalutionContext = worksheet._workbookSet._calcEngine._evaluationContext;
                     // The range is cleared first, so only the bits set below survive.
                     filterOutList.Clear(row, row2);
 
@@ -276,18 +275,7 @@
                                     }
                                     break;
                                 default:
-                                    {
-                                        // Other blocks are read row by row; a non-number is always
-                                        // hidden, and a number only when it is past the threshold.
-                                        var value = new Value();
-                                        ColumnData.DataEntry dataEntry = columnData._dataBlock.Values[(int)columnJumper.EntryIndex];
-                                        for (int i = columnJumper.RowIndex; i <= columnJumper.RowIndex2; i++)
-                                        {
-                                            dataEntry.GetValue(evalutionContext, columnData, i, (PrimitiveValue)value, false);
-                                            if (((PrimitiveValue)value)._valueType != GrapeCity.CalcEngine.ValueType.Number || (!getAllNumber && ((PrimitiveValue)value)._number < threshold))
-                                                filterOutList.Set(i);
-                                        }
-                                    }
+                                    FilterOutRowByRow(worksheet, columnData, columnJumper, threshold, getAllNumber, filterOutList);
                                     break;
                             }
                         }
@@ -356,16 +344,7 @@
                                     }
                                     break;
                                 default:
-                                    {
-                                        var value = new Value();
-                                        ColumnData.DataEntry dataEntry = columnData._dataBlock.Values[(int)columnJumper.EntryIndex];
-                                        for (int i = columnJumper.RowIndex; i <= columnJumper.RowIndex2; i++)
-                                        {
-                                            dataEntry.GetValue(evalutionContext, columnData, i, (PrimitiveValue)value, false);
-                                            if (((PrimitiveValue)value)._valueType != GrapeCity.CalcEngine.ValueType.Number || (!getAllNumber && ((PrimitiveValue)value)._number > threshold))
-                                                filterOutList.Set(i);
-                                        }
-                                    }
+                                    FilterOutRowByRow(worksheet, columnData, columnJumper, threshold, getAllNumber, filterOutList);
                                     break;
                             }
                         }
@@ -374,6 +353,30 @@
             }
             else
                 filterOutList.Clear(row, row2);
+        }
+
+        /// <summary>
+        /// Reads the jumper's current block row by row: a non-number is always hidden, and a number
+        /// only when it is past the threshold, that is below it in top order and above it in bottom
+        /// order.
+        /// </summary>
+        private void FilterOutRowByRow(Worksheet worksheet, ColumnData columnData, ColumnDataJumper columnJumper, double threshold, bool getAllNumber, IndexBitmap filterOutList)
+        {
+            var evaluationContext = worksheet._workbookSet._calcEngine._evaluationContext;
+            var value = new Value();
+            ColumnData.DataEntry dataEntry = columnData._dataBlock.Values[(int)columnJumper.EntryIndex];
+            for (int i = columnJumper.RowIndex; i <= columnJumper.RowIndex2; i++)
+            {
+                dataEntry.GetValue(evaluationContext, columnData, i, (PrimitiveValue)value, false);
+                bool hidden = ((PrimitiveValue)value)._valueType != GrapeCity.CalcEngine.ValueType.Number;
+                if (!hidden && !getAllNumber)
+                {
+                    var number = ((PrimitiveValue)value)._number;
+                    hidden = _topOrder ? number < threshold : number > threshold;
+                }
+                if (hidden)
+                    filterOutList.Set(i);
+            }
         }
 
         /// <summary>
